The dictionary picker shows every dictionary in one list sorted by name, and the only way to reach an entry is to scroll. Users who know part of a symbol or name should be able to type it above the list and see only matching dictionaries, with typing possible as soon as the window opens. The chosen row should survive while it still matches, arrow keys should move through the list during typing, and Esc should clear the typed text before it closes the window. The window should show how many dictionaries are displayed out of the total. OK must always reflect the row currently selected.

The form binds a BindingSource to its own KPSlowniki table, sorts it by the Nazwa column and puts the result in a read-only grid. Nothing between the table and the grid narrows the rows. Whoever opens the window gets the complete list and has to find the right line by eye, even when the symbol is already known. The Symbol column is on screen but the order is by name, so looking something up by symbol means reading the whole column.

The need is therefore a way to narrow the view, and the BindingSource is the natural place for it. It already carries the sort, and its Filter property passes an expression to the underlying view in the same way. The rows themselves stay in the table, so whatever else reads the data set through the form still finds all of them. Only what the grid shows and what can be current changes.

One alternative is to jump to the first matching row and leave the list whole. That is less code, but it helps little when several names share a word, because the matches stay scattered among the rest. Another is to have the controller reload the table with fewer rows. That would involve another class in something that is purely a matter of presentation, and it would change the contents of the data set the form exposes. Filtering the view avoids both problems.

The match should cover both columns, since both are displayed and people remember one or the other. I use a LIKE condition with the text anywhere inside the value, joined by OR. The type of the symbol column is not stated where I am working. It is probably a string, but wrapping it in Convert to System.String costs nothing and keeps the expression valid if it is not. The name column is used directly.

Typed text cannot go into the expression raw. An apostrophe would end the string literal early, and in this expression language a percent sign, an asterisk or a square bracket has a meaning of its own inside a LIKE pattern. A wildcard in the middle of a pattern is even rejected with an exception, which here would surface on an ordinary keystroke. So an apostrophe is doubled and each of the four pattern characters is put in brackets, which makes all of them literal.

Take three rows: A1 Zawody, B2 Stopnie and C3 Zasiłki. Today the grid shows Stopnie, Zasiłki, Zawody, and that is all it can show. With the new code and the text "Za", the condition keeps Zasiłki and Zawody, still sorted by name, and the counter reads "Wyświetlono: 2 z 3". With "B2" only Stopnie remains, found through its symbol, and the counter reads "Wyświetlono: 1 z 3".

The awkward inputs work the same way. The text "50%" becomes the pattern %50[%]%, so it finds a name that really contains "50%" and not everything containing "50". The text "d'A" becomes %d''A%, which is a well-formed literal. Leading and trailing spaces are trimmed first, and if nothing is left the filter is set to null, so a box holding only spaces shows the full list.

Changing a filter resets the bound list, and I do not want to depend on where the current position lands afterwards. Someone who has picked Zawody and then types "Za" would be annoyed to find Zasiłki selected instead. I take the underlying DataRow of the current row before the filter changes, then look for that same row in the narrowed view and set the position to it. If it has dropped out, the first match becomes current. Comparing DataRow references is exact and needs no assumption about which column is the key.

OK depends on the current row and on the controller allowing its symbol, and that rule lives in bds_CurrentChanged. The Load handler already calls it by hand because CurrentChanged may not be raised. The same doubt applies after a filter change, especially when nothing matches and there is no current row at all. So I call it explicitly once the position is settled. It only sets the button's state, so an extra call does no harm, and an empty result leaves OK disabled.

An empty grid with a grey OK button could look like missing data, which is why the counter matters. "Wyświetlono: 0 z 3" says at once that the rows exist and the text hides them. It is refreshed from the BindingSource's ListChanged, which covers both the filter and rows arriving in the table. It is also set once on Load, because a table that stays empty might never raise that event and the label would otherwise be blank.

The keyboard needs some care. AcceptButton already makes Enter in a text box act as OK, which is what I want after narrowing to one row. CancelButton makes Esc close the window, which is harsh when the user only wants to drop the text, so while the box has focus and holds text, Esc clears it, and a second Esc closes as before. Up and Down in the box move the current row. These keys go through ProcessCmdKey because the form takes Esc as a dialog key before an ordinary KeyDown handler in the box would see it. When the focus is anywhere else the override passes straight to the base.

The box and its label are added before the grid, so they come first in the tab order and the box receives the initial focus in place of the grid. This is a deliberate change: it lets the user type straight away, and the arrow keys keep moving the selection from there. For space, the grid starts 28 pixels lower and is 28 pixels shorter, so its lower edge stays at 378. The counter takes the free strip to the left of the buttons, ending at 288 where OK begins at 296. Neither the form size nor the buttons need to move.

Whether upper and lower case are told apart follows the data set's CaseSensitive setting, which is false by default. I leave that alone, since flipping it from a form would affect how the table compares values elsewhere. It still has to be checked that DSKPSlowniki does not turn it on; if it does, the filter will be case-sensitive, which is less convenient but not wrong.

A test should fill the table with a few rows and check the visible rows and the counter for a match by name, a match by symbol, no match, and cleared text. It should type an apostrophe, a percent sign and each bracket and expect literal matching without an exception. It should also pin that a selected row that still matches stays selected, that a row that drops out gives way to the first match, and that OK is disabled for an empty result and for a first match whose symbol the controller refuses.

@@ -5,6 +5,9 @@
  * and the controller allows that row's symbol. OK and a double-click on a data row both end in the
  * controller's ObsluzZadanieOK, which gets the form and can read WybranyWiersz and TrybPracy. The
  * mode is fixed when the form is constructed, and the form itself never branches on it.
+ * The box above the list narrows the view (never the table) to the dictionaries whose symbol or
+ * name contains the typed text. The current row is kept while it still matches, otherwise the
+ * first match becomes current, and OK is re-checked after every change of the text.
  */
 namespace Infra.KP.Slowniki.KPSlRozne.Widok
 {
@@ -14,6 +17,7 @@
     using Infra.KP.Slowniki.KPSlRozne.Model;
     using System;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,6 +38,9 @@
         private readonly DataGridView grid = new DataGridView { Name = "grid" };
         private readonly Button btnOK = new Button { Name = "btnOK" };
         private readonly Button btnAnuluj = new Button { Name = "btnAnuluj" };
+        private readonly Label lblFiltr = new Label { Name = "lblFiltr" };
+        private readonly TextBox txtFiltr = new TextBox { Name = "txtFiltr" };
+        private readonly Label lblLiczba = new Label { Name = "lblLiczba" };
 
         public FrmWyborSlownika(CntrlFrmWyborSlownika cntrl, TrybPracySlownikaEnum trybPracy)
         {
@@ -49,6 +56,17 @@
             // The view is sorted by name, while the rows stay in table order.
             bds.Sort = dskpSlowniki.KPSlowniki.NazwaColumn.ColumnName;
             bds.CurrentChanged += bds_CurrentChanged;
+            bds.ListChanged += (s, e) => PokazLiczbe();
+
+            // Added before the grid, so the box is first in the tab order and gets the focus.
+            lblFiltr.Text = "&Filtruj:";
+            lblFiltr.SetBounds(8, 11, 52, 18);
+            txtFiltr.SetBounds(62, 8, 410, 20);
+            txtFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltr.TextChanged += txtFiltr_TextChanged;
+            Controls.Add(lblFiltr);
+            Controls.Add(txtFiltr);
+
             grid.AutoGenerateColumns = false;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
@@ -58,7 +76,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = dskpSlowniki.KPSlowniki.SymbSlowColumn.ColumnName, HeaderText = "Symbol", Width = 70 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = dskpSlowniki.KPSlowniki.NazwaColumn.ColumnName, HeaderText = "Nazwa słownika", Width = 370 });
             grid.DataSource = bds;
-            grid.SetBounds(8, 8, 464, 370);
+            grid.SetBounds(8, 36, 464, 342);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // RowIndex is -1 on the column header, so header double-clicks are ignored. Checking
             // btnOK.Enabled applies the same rule as the button, since calling the handler
@@ -76,12 +94,16 @@
             btnAnuluj.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnAnuluj);
+            lblLiczba.SetBounds(8, 391, 280, 18);
+            lblLiczba.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(lblLiczba);
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
 
             // After the controller fills the data, the handler is called by hand so OK's state
-            // matches the first current row even if no CurrentChanged was raised.
-            Load += (s, e) => { cntrl.InicjalizujWidok(this); bds_CurrentChanged(s, e); };
+            // matches the first current row even if no CurrentChanged was raised. The count is
+            // shown by hand too, because an empty table may raise no ListChanged.
+            Load += (s, e) => { cntrl.InicjalizujWidok(this); bds_CurrentChanged(s, e); PokazLiczbe(); };
         }
 
         public DSKPSlowniki DSKPSlowniki
@@ -115,6 +137,31 @@
                 // Converts the row each time the property is read.
                 return drv == null ? null : KPSlowniki.DataRow2KPSlowniki(drv.Row);
             }
+        }
+
+        /// <summary>
+        /// Keys typed in the filter box: Up and Down move the current row of the list, Esc clears
+        /// the text first and closes the form only when the box is already empty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFiltr.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        bds.MoveNext();
+                        return true;
+                    case Keys.Up:
+                        bds.MovePrevious();
+                        return true;
+                    case Keys.Escape:
+                        if (txtFiltr.TextLength == 0) break;
+                        txtFiltr.Clear();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bds_CurrentChanged(object sender, EventArgs e)
@@ -125,6 +172,50 @@
             btnOK.Enabled = w != null && cntrl.CzySymbolSlownikaMoznaWybrac(w.symbSlow);
         }
 
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView biezacy = bds.Current as DataRowView;
+            DataRow wiersz = biezacy == null ? null : biezacy.Row;
+            string tekst = txtFiltr.Text.Trim();
+            bds.Filter = tekst.Length == 0 ? null : WarunekFiltra(tekst);
+
+            // Back to the same row if it still matches, otherwise to the first match.
+            int pozycja = 0;
+            for (int i = 0; i < bds.Count; i++)
+            {
+                DataRowView drv = bds[i] as DataRowView;
+                if (drv != null && drv.Row == wiersz)
+                {
+                    pozycja = i;
+                    break;
+                }
+            }
+            bds.Position = pozycja;
+            // Called by hand, as on Load: OK must be right even if no CurrentChanged was raised.
+            bds_CurrentChanged(sender, e);
+        }
+
+        /// <summary>The view's condition: the symbol or the name contains the text, taken literally.</summary>
+        private string WarunekFiltra(string tekst)
+        {
+            StringBuilder wzorzec = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'') wzorzec.Append("''");
+                else if ("*%[]".IndexOf(znak) >= 0) wzorzec.Append('[').Append(znak).Append(']');
+                else wzorzec.Append(znak);
+            }
+            return string.Format("Convert([{0}], 'System.String') LIKE '%{2}%' OR [{1}] LIKE '%{2}%'",
+                dskpSlowniki.KPSlowniki.SymbSlowColumn.ColumnName,
+                dskpSlowniki.KPSlowniki.NazwaColumn.ColumnName,
+                wzorzec);
+        }
+
+        private void PokazLiczbe()
+        {
+            lblLiczba.Text = string.Format("Wyświetlono: {0} z {1}", bds.Count, dskpSlowniki.KPSlowniki.Rows.Count);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Guards the double-click and click paths when there is no current row.
